The tool setup tests check each switch after a save in one direction only: interlock, EOR retry, EOR buffering, wireless and the RTS tool display on, the keypad off. A save that can never put a switch back would pass. Nor is an earlier section read again once later sections have been saved, so a save that overwrites another section's values goes unseen. Extend the QX and RTS tests so each of these switches is also saved the other way and read back, and so values saved in one section are confirmed after saves in the others. Keep every present check.

The tests in question follow one pattern: open a section, type some values, save, reopen, wait for one value and assert the others on the same screen. What they establish is that one save, made on a freshly started session, reads back as typed. That is useful, but it says little about what a second save does, either to the same section or to a neighbouring one.

The switches show the gap best. The general check ends with IsInterlockEnabled = True, the EOR check with both flags True, the wireless check with IsWirelessEnabled = True and the RTS interface check with IsToolDisplayEnabled = True. The keypad is the only one checked as False. Each switch is therefore confirmed in a single position. If saving sets a bit but never clears it, or if the tool already held that position at the start, these assertions hold all the same.

Take the interlock as an example. Suppose a save can turn it on but not off. Under the present lines the screen shows Value=0042 and IsInterlockEnabled = True, and the section passes. Under the new lines the test goes on to save location 43 with the interlock false. The screen then shows Value=0043 but still IsInterlockEnabled = True, and the assertion for False fails on exactly the fault I care about.

The simplest fix would be to type the opposite value in the first save instead. I reject that, because it only moves the blind spot to the other position and drops a check that exists. Saving both positions in the same session keeps every current assertion and makes the second one meaningful, since the tool is by then known to hold the opposite value.

Waiting needs care. A newly opened page probably starts with its switches at False before it is filled from the tool, so waiting directly for a False could succeed too early. I therefore wait for something that an empty page would not show and only then assert the False. For the general page that is location 43, for the EOR page a buffer count of 20, for the RTS interface a headlight timeout of 6. The QX interface page waits for a sleep timeout of 300, although there the switch goes to True.

Wireless gets a slightly different anchor. I do not type a new PAN id while turning wireless off, because the app may well skip the radio values when the radio is disabled. Instead I wait for PanId to show 100 again, which the first save put there, and then assert IsWirelessEnabled = False. This does rest on the tool keeping the id while wireless is off, which is likely but still has to be checked when the test first runs.

The two EOR switches deserve more than one extra save. Turning both off together would not notice the two being swapped. So the second save clears retry and leaves buffering on, and the third sets retry and clears buffering. After the second, the screen must show retry False beside buffering True; after the third it must show the reverse. A mix-up between the two cannot satisfy both screens.

That third save has no fresh number to wait for, because the count may not be kept meaningfully once buffering is off. I wait for IsEorRetryEnabled = True instead, which the previous save left False on the tool. It is a weaker anchor than a number, but it cannot come from the tool's earlier state, and it avoids a claim about the count that I have no grounds for.

The second gap lies between sections. A tool often stores several sections close together, and a save may write more than the fields on its own page. If the EOR save reset the location to some default, each section's own test would still pass, since each reads back only what it has just written. With the new sequence the test waits for Value=0042 after the interface, EOR, wireless and passcode saves, and that wait never succeeds if any of them has damaged it.

So I want one QX test that saves all five sections in turn and then walks through the first four again. The passcode has no value to show in the same way, so it serves as the last save and its own test keeps covering its result. The values are the ones the section tests already use, wireless channel 12 with power 1 included, so the new test brings no new assumption about ranges.

On the RTS side the long test already goes from the general section to the interface section and then to the passcode, and it finishes on the general page. There it waits only for Passcode=[A, B, 1, 2]. That same screen should still carry the sleep timeout of 120 and the External mode, so I keep the text it returns and assert both. It costs nothing extra in time, and it covers the interface and passcode saves at once.

That order still leaves the reverse untested: a general save that harms the interface section. A short second RTS test saves the interface first and the general section after it, then looks at the interface again. Together the two orders cover both directions between these pages without making the long test any longer.

All of these steps repeat two sequences: edit, type, save, reopen and wait; and leave the section, wait for the landing page and open another. I put each in a small private helper beside the existing ones. The edit helper sends run Edit itself, because every reopened page has to be put into editing again, and returns the awaited screen so that the assertions read like the present ones. The spelled-out walks in the existing tests stay as they are, since changing them would make no check stronger.

The cost is run time, as each extra save means another round trip through the simulated tool, seven saves for one new test pair and several more in the old ones. I accept that, because the alternative of talking to the simulator directly would bypass the app that these tests are meant to exercise. What has to be confirmed on the first run is that the second values, such as a sleep timeout of 300 and a buffer count of 20, lie inside the limits the pages apply; they sit close to or below values already saved, so I expect them to be accepted.

@@ -69,6 +69,30 @@
         await app.DoAsync($"run SectionSelected {section}", $"({page})");
     }
 
+    /// <summary>
+    /// Leaves the open section for the landing page, which reads the tool again, and opens a
+    /// section from there.
+    /// </summary>
+    private static async Task GoToSectionAsync(AppSession app, int section, string page)
+    {
+        app.Send("go ..");
+        await app.WaitForAsync("(ToolSetupLandingPage)");
+        await app.DoAsync($"run SectionSelected {section}", $"({page})");
+    }
+
+    /// <summary>
+    /// Edits the open section, saves and reopens it, and returns the screen that shows the awaited
+    /// text. The text should be one that the page cannot show before it is filled from the tool.
+    /// </summary>
+    private static async Task<string> EditSectionAsync(AppSession app, int section, string page, string awaited,
+        params string[] lines)
+    {
+        app.Send("run Edit");
+        await TypeAsync(app, lines);
+        await SaveAndReopenAsync(app, section, page);
+        return await app.ShowUntilAsync(awaited);
+    }
+
     [Fact]
     public async Task QxGeneralAndInterfaceSetupAreSavedOnTheTool()
     {
@@ -85,6 +109,12 @@
         Assert.Contains("SelectedMode = {Id=1, Title=External", general);
         Assert.Contains("IsInterlockEnabled = True", general);
 
+        // A second save turns the interlock off again; the mode is not typed and has to stay.
+        general = await EditSectionAsync(app, 0, "GeneralSetupPage", "Value=0043",
+            "set LocationId.Value 43", "set IsInterlockEnabled false");
+        Assert.Contains("IsInterlockEnabled = False", general);
+        Assert.Contains("SelectedMode = {Id=1, Title=External", general);
+
         // Going up returns to the landing page, which reads the tool again before section 1 is
         // chosen.
         app.Send("go ..");
@@ -96,6 +126,13 @@
         var shown = await app.ShowUntilAsync("SleepTimeout = {ErrorMessage=null, Value=600,");
         Assert.Contains("HeadlightTimeout = {ErrorMessage=null, Value=20,", shown);
         Assert.Contains("IsKeypadEnabled = False", shown);
+        Assert.Contains("SelectedMode = {Id=2, Title=Trigger only", shown);
+
+        // The keypad is turned on again; the headlight and the mode are not typed and have to stay.
+        shown = await EditSectionAsync(app, 1, "InterfaceSetupPage", "SleepTimeout = {ErrorMessage=null, Value=300,",
+            "set SleepTimeout.Value 300", "set IsKeypadEnabled true");
+        Assert.Contains("IsKeypadEnabled = True", shown);
+        Assert.Contains("HeadlightTimeout = {ErrorMessage=null, Value=20,", shown);
         Assert.Contains("SelectedMode = {Id=2, Title=Trigger only", shown);
     }
 
@@ -111,6 +148,16 @@
         var shown = await app.ShowUntilAsync("EorBufferCount = {ErrorMessage=null, Value=25,");
         Assert.Contains("IsEorBufferingEnabled = True", shown);
         Assert.Contains("IsEorRetryEnabled = True", shown);
+
+        // Each switch is turned off while the other is on, so a save that swaps the two or never
+        // clears one of them is seen.
+        shown = await EditSectionAsync(app, 2, "EorSetupPage", "EorBufferCount = {ErrorMessage=null, Value=20,",
+            "set IsEorRetryEnabled false", "set EorBufferCount.Value 20");
+        Assert.Contains("IsEorRetryEnabled = False", shown);
+        Assert.Contains("IsEorBufferingEnabled = True", shown);
+        shown = await EditSectionAsync(app, 2, "EorSetupPage", "IsEorRetryEnabled = True",
+            "set IsEorRetryEnabled true", "set IsEorBufferingEnabled false");
+        Assert.Contains("IsEorBufferingEnabled = False", shown);
     }
 
     [Fact]
@@ -133,6 +180,54 @@
         Assert.Contains("IsWirelessEnabled = True", shown);
         Assert.Contains("RfChannel = {ErrorMessage=null, Value=12,", shown);
         Assert.Contains("TransmitPower = {ErrorMessage=null, Value=1,", shown);
+
+        // Wireless is turned off again. The PAN id of the first save shows that the page has been
+        // filled from the tool before the switch is checked.
+        shown = await EditSectionAsync(app, 3, "WirelessSetupPage", "PanId = {ErrorMessage=null, Value=100,",
+            "set IsWirelessEnabled false");
+        Assert.Contains("IsWirelessEnabled = False", shown);
+    }
+
+    [Fact]
+    public async Task QxSavesOfLaterSectionsLeaveTheEarlierOnesOnTheTool()
+    {
+        using var app = await OpenToolSetupAsync("qx", "Passcode setup");
+        // All five sections are saved in turn before any of them is looked at again.
+        await app.DoAsync("run SectionSelected 0", "(GeneralSetupPage)");
+        await EditSectionAsync(app, 0, "GeneralSetupPage", "Value=0042",
+            "set LocationId.Value 42", "set SelectedMode External", "set IsInterlockEnabled true");
+        await GoToSectionAsync(app, 1, "InterfaceSetupPage");
+        await EditSectionAsync(app, 1, "InterfaceSetupPage", "SleepTimeout = {ErrorMessage=null, Value=600,",
+            "set HeadlightTimeout.Value 20", "set SleepTimeout.Value 600", "set IsKeypadEnabled false");
+        await GoToSectionAsync(app, 2, "EorSetupPage");
+        await EditSectionAsync(app, 2, "EorSetupPage", "EorBufferCount = {ErrorMessage=null, Value=25,",
+            "set IsEorRetryEnabled true", "set IsEorBufferingEnabled true", "set EorBufferCount.Value 25");
+        await GoToSectionAsync(app, 3, "WirelessSetupPage");
+        await EditSectionAsync(app, 3, "WirelessSetupPage", "PanId = {ErrorMessage=null, Value=100,",
+            "set IsWirelessEnabled true", "set PanId.Value 100", "set RfChannel.Value 12",
+            "run RfChannelTextChanged", "set TransmitPower.Value 1");
+        await GoToSectionAsync(app, 4, "PasscodeSetupPage");
+        await TypeAsync(app, "set OldPasscode 0000", "set NewPasscode BEEF", "set ConfirmPasscode beef");
+        await app.DoAsync("run Save", "[toast] Save successful");
+        await app.WaitForAsync("(ToolSetupLandingPage)");
+
+        // Each section still holds its own values after the saves that followed it.
+        await app.DoAsync("run SectionSelected 0", "(GeneralSetupPage)");
+        var general = await app.ShowUntilAsync("Value=0042");
+        Assert.Contains("SelectedMode = {Id=1, Title=External", general);
+        Assert.Contains("IsInterlockEnabled = True", general);
+        await GoToSectionAsync(app, 1, "InterfaceSetupPage");
+        var panel = await app.ShowUntilAsync("SleepTimeout = {ErrorMessage=null, Value=600,");
+        Assert.Contains("HeadlightTimeout = {ErrorMessage=null, Value=20,", panel);
+        Assert.Contains("IsKeypadEnabled = False", panel);
+        await GoToSectionAsync(app, 2, "EorSetupPage");
+        var eor = await app.ShowUntilAsync("EorBufferCount = {ErrorMessage=null, Value=25,");
+        Assert.Contains("IsEorRetryEnabled = True", eor);
+        Assert.Contains("IsEorBufferingEnabled = True", eor);
+        await GoToSectionAsync(app, 3, "WirelessSetupPage");
+        var wireless = await app.ShowUntilAsync("PanId = {ErrorMessage=null, Value=100,");
+        Assert.Contains("IsWirelessEnabled = True", wireless);
+        Assert.Contains("RfChannel = {ErrorMessage=null, Value=12,", wireless);
     }
 
     [Fact]
@@ -179,6 +274,13 @@
         Assert.Contains("SelectedBuzzer = {Id=1, Title=Failed cycle", shown);
         Assert.Contains("IsToolDisplayEnabled = True", shown);
 
+        // The display is turned off again; the two choices are not typed and have to stay.
+        shown = await EditSectionAsync(app, 1, "RtsInterfaceSetupPage", "HeadlightTimeout = {ErrorMessage=null, Value=6,",
+            "set HeadlightTimeout.Value 6", "set IsToolDisplayEnabled false");
+        Assert.Contains("IsToolDisplayEnabled = False", shown);
+        Assert.Contains("SelectedHeadlight = {Id=3, Title=High", shown);
+        Assert.Contains("SelectedBuzzer = {Id=1, Title=Failed cycle", shown);
+
         // The RTS passcode is four characters, compared in upper case.
         app.Send("go ..");
         await app.WaitForAsync("(ToolSetupLandingPage)");
@@ -195,7 +297,28 @@
         await app.WaitForAsync("(ToolSetupLandingPage)");
         await app.DoAsync("run SectionSelected 0", "(RtsGeneralSetupPage)");
         // ab12 was typed and AB12 confirmed, and the stored passcode reads back as A, B, 1, 2.
-        await app.ShowUntilAsync("Passcode=[A, B, 1, 2]");
+        general = await app.ShowUntilAsync("Passcode=[A, B, 1, 2]");
+        // The interface and passcode saves have left the general values as they were.
+        Assert.Contains("SleepTimeout = {ErrorMessage=null, Value=120,", general);
+        Assert.Contains("SelectedMode = {Id=1, Title=External", general);
+    }
+
+    [Fact]
+    public async Task RtsGeneralSaveLeavesTheInterfaceSetupOnTheTool()
+    {
+        using var app = await OpenToolSetupAsync("rts", "Interface setup");
+        // The interface is saved first here, the other way round from the test above.
+        await app.DoAsync("run SectionSelected 1", "(RtsInterfaceSetupPage)");
+        await EditSectionAsync(app, 1, "RtsInterfaceSetupPage", "HeadlightTimeout = {ErrorMessage=null, Value=7,",
+            "set HeadlightTimeout.Value 7", "set SelectedHeadlight High", "set IsToolDisplayEnabled true");
+        await GoToSectionAsync(app, 0, "RtsGeneralSetupPage");
+        await EditSectionAsync(app, 0, "RtsGeneralSetupPage", "SleepTimeout = {ErrorMessage=null, Value=120,",
+            "set SleepTimeout.Value 120", "set SelectedMode External");
+
+        await GoToSectionAsync(app, 1, "RtsInterfaceSetupPage");
+        var shown = await app.ShowUntilAsync("HeadlightTimeout = {ErrorMessage=null, Value=7,");
+        Assert.Contains("SelectedHeadlight = {Id=3, Title=High", shown);
+        Assert.Contains("IsToolDisplayEnabled = True", shown);
     }
 
     [Fact]
